A result row in the grid holds when the result started and when it stopped, but not how long it ran. Anyone comparing runs has to subtract the two times by eye, which is error-prone once a run passes midnight.

Give each result row a Duration value that views can sort on and a DurationString text they can show, in hours, minutes and seconds, with runs over a day still readable. Both should follow the stop time when it changes. While a result is still running, or its times make no sense, the text should be empty.

The result row carries Started and Stopped as DateTime values, plus StoppedString as display text for the second. Nothing in it relates the two times. A view that wants to show how long a run took has only the two endpoints, so either the reader does the subtraction or each view grows its own converter. The row already owns both endpoints and already turns one of them into text, so it is the natural home for the span between them.

I want two members, not one. DurationString is what a column shows, and Duration is what a column sorts on. Text alone sorts badly: compared character by character, "10:00:00" comes before "9:00:00", because the hours are not padded. A nullable TimeSpan orders correctly and also gives a clean way to say there is no duration, which a plain TimeSpan could only express through a magic value such as zero.

The present pattern for display text is a backing field that the Stopped setter refreshes. I could copy that for the duration, but then I would have a third and fourth piece of state to keep in line, and the constructor would depend on Started being assigned before Stopped. Computing both members in their getters avoids that. Started has a private setter and the constructor assigns it, so the only thing that moves during a row's life is the stop time.

Computed getters still need to announce themselves, because a bound view does not re-read a property without being told. The Stopped setter raises its own notification only when the incoming value differs from the stored one, and that is exactly when the duration can change too. So I raise Duration and DurationString in that same branch, right after Stopped. The field is already assigned by then, so a handler that reads either property on any of the three notifications gets a value that matches the new stop time.

A default DateTime already stands for a result that has not stopped, through HasStopped. I treat the start the same way with a small private HasStarted. Without it, a row with a default start and a real stop time in 2024 would report a run of more than two thousand years. The other senseless case is a stop before the start, which a clock adjustment on the measuring machine could produce. Both give a null Duration and an empty text, and so does a result that is still running.

I considered showing the time elapsed so far for a running result. That would mean comparing Started with the local clock, and I would first have to know whether the start time is local or UTC and whether it comes from this machine at all. It would also need a timer to keep the text honest. An empty text matches what StoppedString promises for the same state, so the row stays consistent with itself.

For the text I use hours, minutes and seconds. The standard hour specifiers of TimeSpan wrap at 24 and leave the days to a separate field, which is easy to lose. Take a start of 2024-03-01 22:50:00 and a stop of 2024-03-03 00:55:09. Today the row offers those two times and nothing else. With the new members Duration is one day, two hours, five minutes and nine seconds, and DurationString reads "26:05:09". A format that dropped the day would show a little over two hours, which is badly wrong.

I build the hour count from Days times 24 plus Hours and do not truncate TotalHours. TotalHours is a double, and a span of exactly so many hours could in principle land a hair below the whole number and lose an hour when cut. The integer parts have no such risk. Fractions of a second are simply dropped, which is fine at this resolution.

Very short runs need one decision. A result that takes 400 milliseconds would come out as "0:00:00", and that looks like something that never ran. I return "< 0:00:01" for anything below a second, including a start and stop that are equal. Duration still holds the exact span, so sorting among such rows keeps working.

The update path is the other example worth following. Suppose a row is created with a start of 09:00:00 and a default stop time: Duration is null and DurationString is "". When UpdateRow later finds a summary whose stop time is 09:04:30 on the same day, the Stopped setter sees a different value, the notifications go out, and the text becomes "0:04:30". If there is no summary, UpdateRow returns early and the duration stays as it was, so the comment there should mention it along with the stop time.

Existing callers are unaffected. AssuranceVM builds its rows from the start and stop times of a result summary through the constructor, whose signature stays the same, and those rows simply gain the two members. A view has to bind to them with a one-way binding, since neither has a setter. I still have to check that the base row class does not already define a member called Duration, though that is probably not the case.

Tests should pin down the text for a run over a day, a run under a minute, a run under a second, and equal start and stop times. They should cover the three empty cases: not stopped, no start, and stopped before started. One more should attach a property-changed handler, let UpdateRow bring in a new stop time, and expect notifications for Duration and DurationString; repeating the update with the same time should raise neither.

@@ -1,8 +1,8 @@
 /*
  * Backs grid rows for results and for port pairs. ResultRowTag keeps a result's start and stop
- * times, keeps StoppedString in step with Stopped, and refreshes the stop time from the element's
- * result summary in UpdateRow. TwoPortsRowTag stores the addresses and address texts of two
- * elements and never expands.
+ * times, works out the duration from them, keeps StoppedString in step with Stopped, and
+ * refreshes the stop time from the element's result summary in UpdateRow. TwoPortsRowTag stores
+ * the addresses and address texts of two elements and never expands.
  */
 using System.Collections.Generic;
 using BELROBEX.Common;
@@ -19,6 +19,12 @@
 
         public DateTime Started { get; private set; }
 
+        private bool HasStarted
+        {
+            // A default DateTime stands for a result without a known start time.
+            get { return Started != default(DateTime); }
+        }
+
         public bool HasStopped
         {
             // A default DateTime stands for a result that has not stopped yet.
@@ -34,11 +40,31 @@
                 {
                     stopped = value;
                     OnPropertyChanged("Stopped");
+
+                    // Both are computed from the stop time, so they change along with it.
+                    OnPropertyChanged("Duration");
+                    OnPropertyChanged("DurationString");
                 }
 
                 // Recomputed on every assignment, so setting the default value in the constructor
                 // still turns a null StoppedString into "".
                 StoppedString = HasStopped ? stopped.ToString() : "";
+            }
+        }
+
+        /// <summary>
+        /// The time between start and stop. Null while the result has not stopped, when its start
+        /// is unknown, or when it seems to have stopped before it started.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (!HasStarted || !HasStopped || Stopped < Started)
+                {
+                    return null;
+                }
+                return Stopped - Started;
             }
         }
 
@@ -53,14 +79,42 @@
             }
         }
 
+        /// <summary>
+        /// Duration as display text, "" when there is none. Sort on Duration, not on this text.
+        /// </summary>
+        public string DurationString
+        {
+            get
+            {
+                TimeSpan? duration = Duration;
+                return duration.HasValue ? FormatDuration(duration.Value) : "";
+            }
+        }
+
         public override void UpdateRow()
         {
-            // Without a summary the row keeps its current stop time.
+            // Without a summary the row keeps its current stop time, and so its duration.
             if ((ItsElement as GuiResult).ResultDetails.Summary == null)
             {
                 return;
             }
             Stopped = (ItsElement as GuiResult).ResultDetails.Summary.Stopped;
+        }
+
+        /// <summary>
+        /// Writes a duration as hours, minutes and seconds. Days are counted as hours, so a run of
+        /// one day and two hours reads 26:00:00.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // 0:00:00 would look like a result that never ran.
+            if (duration < TimeSpan.FromSeconds(1))
+            {
+                return "< 0:00:01";
+            }
+
+            int hours = duration.Days * 24 + duration.Hours;
+            return String.Format("{0}:{1:00}:{2:00}", hours, duration.Minutes, duration.Seconds);
         }
 
         public ResultRowTag(IElement itsElement, IElement parentElement, DateTime started, DateTime stopped)
